Cancelling the spell-check options page does not throw away what the user changed. While the page still holds its control, opening it again after a cancel shows the abandoned checkbox values and spell checker choice as if they were the current settings. The user cannot tell them from the stored ones and may save them by accident.

Cancelling should put every option and the chosen spell checker on the page back to what is stored. If the stored spell checker is not among those offered, the page should return to the choice it first opened with. Cancelling a page that was never opened must keep working.

GetControl fills the control only when `_control` is null. Every later call skips that block and returns the same instance, which the comment above it states on purpose: pending edits survive between calls. That suits a user who moves between option pages in one dialog. It is wrong once the user has cancelled, because nothing in Cancel touches the control. It calls the base method and then deals with the spell checker manager's events.

So the cause is that the copy from settings to control exists only inside the first-build branch. The eight options sit in an object initializer, and the spell checker choice is made by a loop further down in the same branch. Neither can run a second time against a control that already exists. Cancel needs exactly that copy, so the natural step is to move it into one private method, `LoadStoredSettings`, and call it from both places.

Take a stored `IgnoreWordsInUppercase` of true. The user opens the page, clears the box so that `IgnoreUppercaseWords` on the control is false, and cancels. Today the next GetControl finds `_control` set and returns it with `IgnoreUppercaseWords` still false, although the stored value is true. With the reload in Cancel, the property is assigned from the settings again and is true before the page is next shown. The other seven options behave the same way.

The spell checker choice needs more care. The present loop assigns `SelectedSpellChecker` only when an extension's id equals `CurrentSpellCheckerExtensionPointId`. Say the offered ids are "a" and "b", and the stored id is "c" because that checker is no longer installed. On first build nothing matches and the control keeps whatever it selects by itself, say "a". If the user then picks "b" and cancels, running the same loop again would match nothing and leave "b" selected, so the cancel would be only half done.

For that reason I remember the control's own selection in `_defaultSpellChecker`, taken right after the list is assigned and before the stored choice is applied. The load method starts from that value and lets a matching extension replace it. In the example the result is "a" after the cancel, and with a stored id of "b" it is "b". If several extensions share the id, the last one still wins, as it does now. When the remembered value is null I assign nothing, because I do not want to rely on the control accepting null. That case most likely means an empty list, where there is nothing to pick anyway.

The other route would be to dispose of the control in Cancel and let the next GetControl build a new one. It is shorter, but whatever hosts the page may still be holding the object that GetControl returned, and disposing of it on cancel could pull a live control out from under the dialog. Refilling the existing instance keeps that reference valid. Assigning the extension list again on cancel, in the hope that the control falls back to its first entry, would rest on how the control treats a second assignment, so I avoid that too.

Cancel can also arrive when GetControl never ran, for instance if the user opens a dialog and never visits this page. Today that is harmless as far as the control is concerned, so the reload has to be guarded by a check that `_control` is not null. I place it straight after the base call and ahead of the code that resumes the manager's events, so the page is back to its stored state before that resumption happens.

On first build there is a small shift in order: the options are now copied after the manager's events are suspended and the list is assigned, not as part of constructing the control. The values are the same and come from the same settings object, and these are plain reads and assignments, so I expect no visible effect. One thing still has to be checked: reading `SelectedSpellChecker` on a freshly filled control must be safe when no spell checkers are offered, since the first build now does that read.

The comment in GetControl says that only the first call fills the control and that later calls carry the pending edits. The second half is no longer true after a cancel, so I reword it. Repeated GetControl calls without a cancel in between still return the same instance with the edits intact, which is the behaviour a user moving between pages depends on.

A test should open the page, flip each of the eight options, choose another spell checker, cancel, and then check that GetControl returns the same instance with every stored value back. A second case should use a stored id that matches no extension and expect the initial selection to return. A third should cancel without opening the page and expect no exception. A fourth should change a value and call GetControl again without cancelling, to pin that pending edits are kept.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private ISpellCheckerManager _previousManager;
 
+		/// <summary>
+		/// Spell checker the control selected by itself when its list was filled; used when no
+		/// extension matches the stored id.
+		/// </summary>
+		private ISpellCheckerExtension _defaultSpellChecker;
+
 		private readonly ISpellCheckerProvider _spellCheckerProvider;
 
 		public SpellCheckSettingsPage(ISpellCheckerProvider spellCheckerProvider)
@@ -35,36 +41,20 @@
 
 		public override object GetControl()
 		{
-			// Only the first call fills the control, so later calls return the same instance with
-			// the user's pending edits.
+			// Later calls return the same instance with the user's pending edits, unless Cancel has
+			// put the stored settings back in the meantime.
 			if (_control == null)
 			{
-				_control = new SpellCheckSettingsPageControl
-				{
-					EnableOnTheFlySpellCheck = _spellCheckerProvider.SpellCheckSettings.EnableOnTheFlySpellCheck,
-					IgnoreUppercaseWords = _spellCheckerProvider.SpellCheckSettings.IgnoreWordsInUppercase,
-					IgnoreWordsWithNumbers = _spellCheckerProvider.SpellCheckSettings.IgnoreWordsWithNumbers,
-					IgnoreUrisAndFiles = _spellCheckerProvider.SpellCheckSettings.IgnoreInternetAndFileAddresses,
-					IgnoreEmailAddresses = _spellCheckerProvider.SpellCheckSettings.IgnoreEmailAddresses,
-					SkipLockedSegments = _spellCheckerProvider.SpellCheckSettings.SkipLockedSegments,
-					SkipHundredPercentMatchSegments = _spellCheckerProvider.SpellCheckSettings.SkipHundredPercentMatchSegments,
-					SkipContextMatchSegments = _spellCheckerProvider.SpellCheckSettings.SkipContextMatchSegments
-				};
+				_control = new SpellCheckSettingsPageControl();
 				if (_spellCheckerProvider.IsSpellCheckAvailable)
 				{
 					_spellCheckerProvider.CurrentSpellCheckerExtension.SpellCheckerManager.SuspendEvents();
 					_previousManager = _spellCheckerProvider.CurrentSpellCheckerExtension.SpellCheckerManager;
 				}
 				_control.ListSpellCheckerExtensions = _spellCheckerProvider.SpellCheckerExtensions;
-				// Selects the extension whose id matches the stored id; if several match, the last
-				// one wins, and if none match, the selection keeps the control's default.
-				foreach (ISpellCheckerExtension spellCheckerExtension in _spellCheckerProvider.SpellCheckerExtensions)
-				{
-					if (spellCheckerExtension.ExtensionId == _spellCheckerProvider.SpellCheckSettings.CurrentSpellCheckerExtensionPointId)
-					{
-						_control.SelectedSpellChecker = spellCheckerExtension;
-					}
-				}
+				// Remembered before the stored choice is applied, so that Cancel can return to it.
+				_defaultSpellChecker = _control.SelectedSpellChecker;
+				LoadStoredSettings();
 			}
 			return _control;
 		}
@@ -142,11 +132,46 @@
 		public override void Cancel()
 		{
 			base.Cancel();
+			// The control may outlive the cancel, so the abandoned edits must not show up again.
+			if (_control != null)
+			{
+				LoadStoredSettings();
+			}
 			// Resumes events on whichever manager is current at cancel time, which undoes the
 			// suspension from GetControl when that manager is still the active one.
 			if (_spellCheckerProvider.IsSpellCheckAvailable)
 			{
 				_spellCheckerProvider.CurrentSpellCheckerExtension.SpellCheckerManager.ResumeEvents();
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored settings into the control, replacing any pending edits.
+		/// </summary>
+		private void LoadStoredSettings()
+		{
+			ISpellCheckSettings spellCheckSettings = _spellCheckerProvider.SpellCheckSettings;
+			_control.EnableOnTheFlySpellCheck = spellCheckSettings.EnableOnTheFlySpellCheck;
+			_control.IgnoreUppercaseWords = spellCheckSettings.IgnoreWordsInUppercase;
+			_control.IgnoreWordsWithNumbers = spellCheckSettings.IgnoreWordsWithNumbers;
+			_control.IgnoreUrisAndFiles = spellCheckSettings.IgnoreInternetAndFileAddresses;
+			_control.IgnoreEmailAddresses = spellCheckSettings.IgnoreEmailAddresses;
+			_control.SkipLockedSegments = spellCheckSettings.SkipLockedSegments;
+			_control.SkipHundredPercentMatchSegments = spellCheckSettings.SkipHundredPercentMatchSegments;
+			_control.SkipContextMatchSegments = spellCheckSettings.SkipContextMatchSegments;
+			// Selects the extension whose id matches the stored id; if several match, the last
+			// one wins, and if none match, the control's own default is selected.
+			ISpellCheckerExtension storedSpellChecker = _defaultSpellChecker;
+			foreach (ISpellCheckerExtension spellCheckerExtension in _spellCheckerProvider.SpellCheckerExtensions)
+			{
+				if (spellCheckerExtension.ExtensionId == spellCheckSettings.CurrentSpellCheckerExtensionPointId)
+				{
+					storedSpellChecker = spellCheckerExtension;
+				}
+			}
+			if (storedSpellChecker != null)
+			{
+				_control.SelectedSpellChecker = storedSpellChecker;
 			}
 		}
 
